SEShape lets NaN and infinite numbers into the native shape without complaint. Rotate, Translate, Scale, the Heading setter and point writes through Points (add, insert, set) pass any double straight to native code. One bad value, such as a scale from dividing by a zero drag distance, can turn the shape's coordinates into NaN. The shape is then unusable, and no exception points at the call that caused it. These operations should reject non-finite input with an argument exception naming the parameter, and leave the shape unchanged. Finite input must behave exactly as it does today.

Every operation that changes this shape's geometry is a thin pass-through. Rotate hands its angle to SEShapeRotate and Scale hands its factor to SEShapeScale. Translate sends its PointD by reference to SEShapeTranslate, and the Heading setter calls SEShapeSetHeading. The point collection's SetNative, AddWithOutIndexNative and InsertNative overrides forward a PointD to the matching native point function. Nothing on the managed side looks at the numbers. The only error reporting is NResult.Check on the native status code.

The problem is that IEEE doubles have values that are legal to pass but poison geometry. If the native side multiplies coordinates by an infinite scale, the points become infinite. Any point at zero becomes NaN, because zero times infinity is NaN. A NaN angle in a rotation probably spreads NaN through the sine and cosine into every coordinate. A NaN point added to the collection probably corrupts Center and anything else the native code derives from the point list. I have no sign that native code rejects these values. These calls return a status code that is checked, so if native code refused them we would already get an exception. The most likely outcome is silent acceptance, and the damage shows up later somewhere unrelated.

This is a practical risk. The selection control in the samples calls Scale with a ratio it computes from mouse positions, and it calls Rotate and Translate as the user drags. If a drag starts exactly on the reference point, the ratio becomes x/0 or 0/0. That is infinity or NaN, and it goes straight through.

I want to reject such values at the managed boundary, before any native call, so the shape stays exactly as it was. I considered clamping or ignoring bad values instead. That would hide caller bugs, and it would make Rotate(NaN) succeed while doing nothing, which is worse than failing loudly. ArgumentOutOfRangeException with the parameter name and the actual value is the usual .NET way to report this, and it tells the caller which argument was wrong.

I put the check in two private static helpers next to Create. One takes a double and one takes a PointD, and both use Double.IsNaN and Double.IsInfinity from System. The nested PointCollection can call the outer class's private static members directly, so the collection overrides can share the same helpers. Throwing from a *Native override is already done in this class: the capacity overrides throw NotSupportedException. So raising an exception before the native call does not break the contract with StructCollection. The helper throws before the base class ever sees a status code, so whatever the base class does around the call, the native object is untouched.

I leave TestPoint alone on purpose. It only reads from the shape, so a NaN query point cannot corrupt anything. Its result for such a point is the caller's concern. I also do not change the Scale rules for zero or negative factors. Zero collapses the shape and a negative factor mirrors it, but both are finite and may be intended. Rejecting them would change behaviour that current callers may depend on. The task is only about non-finite input.

I also have to update comments that would become false. Rotate's comment says the angle is passed unchanged to native code. Scale's says the factor is passed unchanged, and Translate's and Heading's describe pure forwarding. Each should now mention the finite-value check. The PointCollection class summary still holds: the overrides still forward arguments and return raw status codes. I add a short note on the write overrides so the validation step is documented there.

Here are two examples. Today, Scale(double.PositiveInfinity) reaches SEShapeScale, probably returns success, and leaves coordinates that are infinite or NaN. A later read of Center.X then gives a useless value with no clue where it came from. With the check, the same call throws ArgumentOutOfRangeException with ParamName "scale" and ActualValue positive infinity, and SEShapeScale is never called. Today, Points.Add(new PointD(double.NaN, 1)) reaches SEShapeAddPoint and the count probably grows by one. With the check, Add throws with ParamName "value" and the point count stays as it was.

Finite input goes through unchanged, so nothing that works today is affected. The shape tests call Rotate(Math.PI / 2), Scale(2) and Translate(new PointD(1, 2)). The example program adds points parsed from text, and the sample control passes ordinary drag values. All of these are finite and hit exactly the same native calls in the same order. The check is a few comparisons per call. The bulk read through GetAllOutNative and the single-point read through GetNative are read paths, so they are not touched.

A test should cover each guarded entry point. Rotate with NaN, Scale with positive and negative infinity, Translate with a point that has one infinite coordinate, Heading set to NaN, and Points.Add, Insert and the indexer setter with a NaN coordinate should each throw ArgumentOutOfRangeException with the expected parameter name. After each failure the shape should still report its earlier Center, Heading and point count. It should also check that a finite call straight after a rejected one still works, so the guard leaves no state behind.

@@ -48,21 +48,29 @@
 				return SEShapeGetPoints(handle, out arValues, out valueCount);
 			}
 
+			/// <summary>
+			/// Point writes reject NaN or infinite coordinates before the native call, so a bad
+			/// point never reaches the shape.
+			/// </summary>
 			protected override int SetNative(HNObject handle, int index, ref PointD value)
 			{
+				CheckFinite(value, "value");
 				return SEShapeSetPointEx(handle, index, ref value);
 			}
 
 			/// <summary>
-			/// The native call reports the index at which the point was stored.
+			/// The native call reports the index at which the point was stored; non-finite
+			/// coordinates are rejected first.
 			/// </summary>
 			protected override int AddWithOutIndexNative(HNObject handle, ref PointD value, out int index)
 			{
+				CheckFinite(value, "value");
 				return SEShapeAddPoint(handle, ref value, out index);
 			}
 
 			protected override int InsertNative(HNObject handle, int index, ref PointD value)
 			{
+				CheckFinite(value, "value");
 				return SEShapeInsertPointEx(handle, index, ref value);
 			}
 
@@ -240,6 +248,26 @@
 			return handle;
 		}
 
+		/// <summary>
+		/// Rejects NaN and infinite values before they reach native code, where they would spread
+		/// through the shape's coordinates without any error being reported.
+		/// </summary>
+		private static void CheckFinite(double value, string paramName)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number");
+			}
+		}
+
+		private static void CheckFinite(PointD point, string paramName)
+		{
+			if (Double.IsNaN(point.X) || Double.IsInfinity(point.X) || Double.IsNaN(point.Y) || Double.IsInfinity(point.Y))
+			{
+				throw new ArgumentOutOfRangeException(paramName, point, "Point coordinates must be finite numbers");
+			}
+		}
+
 		#endregion
 
 		#region Public methods
@@ -273,10 +301,12 @@
 		#region Public methods
 
 		/// <summary>
-		/// The angle is passed unchanged to native code, which rotates the shape in place.
+		/// A finite angle is passed unchanged to native code, which rotates the shape in place;
+		/// NaN or infinity is rejected and the shape is left untouched.
 		/// </summary>
 		public void Rotate(Double angle)
 		{
+			CheckFinite(angle, "angle");
 			NResult.Check(SEShapeRotate(SafeHandle, angle));
 		}
 
@@ -286,9 +316,11 @@
 
 		/// <summary>
 		/// The offset is sent by reference as a PointD, and the native shape is shifted in place.
+		/// An offset with a NaN or infinite coordinate is rejected before the native call.
 		/// </summary>
 		public void Translate(PointD distance)
 		{
+			CheckFinite(distance, "distance");
 			NResult.Check(SEShapeTranslate(SafeHandle, ref distance));
 		}
 
@@ -297,10 +329,12 @@
 		#region Public methods
 
 		/// <summary>
-		/// The factor is passed unchanged to native code, which rescales the shape in place.
+		/// A finite factor is passed unchanged to native code, which rescales the shape in place;
+		/// NaN or infinity is rejected and the shape is left untouched.
 		/// </summary>
 		public void Scale(Double scale)
 		{
+			CheckFinite(scale, "scale");
 			NResult.Check(SEShapeScale(SafeHandle, scale));
 		}
 
@@ -350,8 +384,8 @@
 		#region Public properties
 
 		/// <summary>
-		/// The setter writes straight to the native shape, and each get reads it back from native
-		/// code rather than from a stored field.
+		/// The setter writes straight to the native shape after rejecting NaN or infinity, and each
+		/// get reads it back from native code rather than from a stored field.
 		/// </summary>
 		public Double Heading
 		{
@@ -363,6 +397,7 @@
 			}
 			set
 			{
+				CheckFinite(value, "value");
 				NResult.Check(SEShapeSetHeading(SafeHandle, value));
 			}
 		}
